Several screens belong to the same multi-screen flow, but the enum gives no way to ask which flow a form is part of. The sign-up screens sit together in the middle of the list. The add-account wizards are spread between the top and the last group. The only shortcut is to compare member numbers, and the enum's own comment warns that those numbers shift. Callers need a way to tell whether a form belongs to the add-account, sign-up or logon flow, or stands alone. The answer must not depend on declaration order, so it stays correct when members are inserted or moved.

DorneVioForm is a flat enum with implicit values. Its summary already warns that inserting or reordering a member renumbers everything after it. The file offers nothing beyond the bare list. Any code that needs to treat a family of screens alike, such as every step of sign-up or every add-account wizard, has to list the members itself. The other option is a numeric range, and that is exactly what the warning says will break.

The grouping is real but not contiguous. The sign-up screens run in one block from SignUpSelection to SignUpLaunchScreen. Counting from About at zero, that is 42 through 54 today, so a range check `form >= SignUpSelection && form <= SignUpLaunchScreen` happens to work now. It stops working the moment a non-sign-up form is inserted in the middle or a sign-up screen is added after WorkspaceSubscribers. The add-account wizards cannot be expressed as a range at all:
- AddAccountWizard is 5
- AddAccountWizardCreateWorkspace is 6
- AddExistingAccountWizardImportWorkspaces is 7
- FinishAddAccountWizard is 19
- AddDomainAccountWizard is 64
- KerberosAddAccountWizard is 68

The last two sit in the trailing group, added later at the end precisely so that earlier numbers do not shift. The logon screens are scattered too: Logon and ProxyLogon near the middle, KerberosLogon at the end.

I want the classification to live next to the list it classifies, so whoever adds a member sees it. I also want it to work by name, never by number. A switch over the members in a static extension class does that. Each case label names a member. The compiler rejects a duplicate label, and declaration order plays no part. The result is a small companion enum, DorneVioFormFlow, with None, AddAccount, SignUp and Logon. An extension method GetFlow on DorneVioForm returns one of those values. I put both in this file because they describe this enum and nothing else. The namespace stays the same, so no caller needs a new using directive.

The code suggests other approaches, and I reject them. One is to pin explicit numbers on every member and then rely on ranges. That would touch every line of the enum and still leave the add-account members non-contiguous, so ranges would never cover them. Another is to reorder the members so each flow is contiguous. The summary comment rules that out: it would renumber members that code may store or compare. A third is to attach an attribute to each member and read it by reflection. That brings a runtime cost and a new import for a question a switch answers directly.

The membership I choose sticks to what the names say. AddAccount takes the six wizard members listed above, including the domain and Kerberos variants from the trailing group. SignUp takes the thirteen SignUp members, SignUpSelection through SignUpLaunchScreen. Logon takes Logon, ProxyLogon and KerberosLogon. Everything else returns None through the default label. That includes Dashboard, the lock and unlock forms, ProxySettings and ProxyCredentialResetter. It also includes SamlBrowser and RequestPassword, which are probably reached from the logon screen but do not say so in their names. A value outside the declared members, for example (DorneVioForm)200, also falls into default and gives None rather than throwing. That keeps the method safe to call on anything read back from storage.

Examples make the difference concrete. For DorneVioForm.SignUpTourSecondScreen, value 51 today, the only current answer is a range comparison that happens to be true. With the new method, GetFlow returns SignUp whatever its number becomes. For DorneVioForm.KerberosAddAccountWizard, value 68, no range including AddAccountWizard at 5 can sensibly reach it. GetFlow returns AddAccount. For DorneVioForm.CreateDirectory, which CreateDirectoryFormInfo passes to its base constructor, GetFlow returns None. The same holds for DorneVioForm.LockItem from LockFormInfo. Neither FormInfo changes, and neither does the value it passes.

Nothing existing changes meaning. No member is added, removed or moved, so every stored or compared number stays as it is. The constructor calls that pass DorneVioForm.CreateDirectory and DorneVioForm.LockItem compile and behave as before. The new class and enum only add API. I do need to touch comments:
- The file header should say the file also groups the forms into flows.
- The enum summary should point readers at GetFlow as the answer to "is this part of flow X", instead of numeric comparison.
- A one-line comment before SignUpSelection should say that the block's contiguity is not something to rely on.
- The trailing group's comment should note that two of its wizards join the add-account flow, so the next person adding a wizard there knows to update the switch.

A test should pin the following. Every SignUp member maps to SignUp, and the six named wizards map to AddAccount. Logon, ProxyLogon and KerberosLogon map to Logon. A sample of standalone forms, such as About, CreateDirectory, LockItem, ProxySettings and WidgetHTML, maps to None. An undefined cast value maps to None. A broader test could iterate Enum.GetValues and assert that every member whose name starts with SignUp yields SignUp. That catches a future sign-up screen that is added to the enum but forgotten in the switch, which is one way this approach can drift.

@@ -1,6 +1,8 @@
 /*
  * Lists the forms the presentation layer can identify. Each FormInfo subclass passes one member to
  * its base constructor, so that member names the form the info describes.
+ * It also tells which multi-screen flow, if any, a form belongs to, going by member name and never
+ * by member number.
  */
 namespace BelnoZo.Presentation
 {
@@ -8,7 +10,9 @@
     /// Members take implicit values counting from zero in declaration order. Inserting or
     /// reordering a member therefore changes the number of every member after it, and any code that
     /// stores or compares those numbers sees the shift. Adding members at the end, as the last
-    /// group does, keeps the earlier numbers.
+    /// group does, keeps the earlier numbers. To ask whether a form is part of a flow such as
+    /// sign-up or add-account, call GetFlow instead of comparing numbers: the members of one flow
+    /// need not be adjacent, and their numbers may change.
     /// </summary>
     public enum DorneVioForm
     {
@@ -54,6 +58,7 @@
         UpgradeToSolFSForMac,
         UpgradeWorkspace,
         WorkspaceProperties,
+        // Sign-up flow. GetFlow names each of these, so code must not rely on them staying adjacent.
         SignUpSelection,
         SignUpCreateAccount,
         SignUpCreateAccountCreateWorkspace,
@@ -74,9 +79,66 @@
         LockItem,
         UnlockItem,
         ServiceInfo,
-        // Forms whose FormInfo, controller and invoker stand in this layer.
+        // Forms whose FormInfo, controller and invoker stand in this layer. AddDomainAccountWizard and
+        // KerberosAddAccountWizard belong to the add-account flow, KerberosLogon to the logon flow.
         ActivateWorkspaces, ActiveDirectoryAddressBook, AddDomainAccountWizard, EditYourContacts, GetWidget,
         ImportContacts, KerberosAddAccountWizard, KerberosLogon, ProxyCredentialResetter, RenameWorkspace,
         SetNotification, WidgetHTML
     }
+
+    /// <summary>
+    /// Names the multi-screen flows a DorneVioForm can belong to. None marks a standalone form.
+    /// </summary>
+    public enum DorneVioFormFlow
+    {
+        None,
+        AddAccount,
+        SignUp,
+        Logon
+    }
+
+    /// <summary>
+    /// Answers questions about a DorneVioForm by member name, never by its number, so the answers
+    /// hold however the members are ordered.
+    /// </summary>
+    public static class DorneVioFormExtensions
+    {
+        /// <summary>
+        /// Returns the flow the form belongs to, or DorneVioFormFlow.None for a standalone form or a
+        /// value that names no member.
+        /// </summary>
+        public static DorneVioFormFlow GetFlow(this DorneVioForm form)
+        {
+            switch (form)
+            {
+                case DorneVioForm.AddAccountWizard:
+                case DorneVioForm.AddAccountWizardCreateWorkspace:
+                case DorneVioForm.AddExistingAccountWizardImportWorkspaces:
+                case DorneVioForm.FinishAddAccountWizard:
+                case DorneVioForm.AddDomainAccountWizard:
+                case DorneVioForm.KerberosAddAccountWizard:
+                    return DorneVioFormFlow.AddAccount;
+                case DorneVioForm.SignUpSelection:
+                case DorneVioForm.SignUpCreateAccount:
+                case DorneVioForm.SignUpCreateAccountCreateWorkspace:
+                case DorneVioForm.SignUpConfirmAccount:
+                case DorneVioForm.SignUpExistingAccountImportWorkspaces:
+                case DorneVioForm.SignUpExistingAccountImportExistingWorkspaces:
+                case DorneVioForm.SignUpExistingAccount:
+                case DorneVioForm.SignUpPendingInvites:
+                case DorneVioForm.SignUpTourFirstScreen:
+                case DorneVioForm.SignUpTourSecondScreen:
+                case DorneVioForm.SignUpTourThirdScreen:
+                case DorneVioForm.SignUpUnavailableDriveLetters:
+                case DorneVioForm.SignUpLaunchScreen:
+                    return DorneVioFormFlow.SignUp;
+                case DorneVioForm.Logon:
+                case DorneVioForm.ProxyLogon:
+                case DorneVioForm.KerberosLogon:
+                    return DorneVioFormFlow.Logon;
+                default:
+                    return DorneVioFormFlow.None;
+            }
+        }
+    }
 }
